The preset branch of GetCurrentProfilInfo spells out the same HEVC bitrate reduction three times, once each for the High, Medium and Low presets. The Medium and Low branches are also identical, word for word. Any future tuning of the HEVC rule or of the 60 fps cap has to be repeated in several places and kept in step by hand, and it is easy to update one copy and miss another. The goal is one shared definition of the HEVC rule and a single path for the Medium and Low presets. Every profile returned must stay exactly as it is today.

GetCurrentProfilInfo has two paths. Quality tags up to Low_Quality take a preset from the control layer, and larger tags read a named profile from the registry. When PIP is not supported and the device is not the studio GUID, the preset is adjusted per tier. High may get a recalculated bitrate from the registry frame rate and resolution. Medium and Low have their frame rate capped at CDeviceInfo.VIDEO_FPS_60. After that, all three tiers run the same HEVC rule. If eCodec is HEVC and nVideoBitrate is above CCheckAvailable.MINIMUM_BITRATE_H265, the bitrate becomes two thirds of itself when it exceeds 1.5 times the minimum, and otherwise it becomes the minimum.

That rule is written three times as the same four-line if block with the same long ternary. The Medium and Low branches are complete copies of each other: the same cap, the same rule, and nothing that tells them apart. The tag is also converted with Convert.ToInt32(cbbxQuality.Tag) again for every else-if. The duplication is the whole weakness here. No copy behaves differently from another today, but nothing in the code keeps them that way.

I plan to move the HEVC rule into one small private static method that takes the codec and the profile. CREG_USER_PROFILE is a reference type, since the method already returns null through it, so the method can write nVideoBitrate in place. The High branch calls it inside its existing try, where the old inline block sat. The Medium and Low branches become one else-if that tests either tag, caps the frame rate, and calls the same method. The detailed comment that explains the rule and its worked numbers moves to the helper's summary. The comment in the High branch is reduced to a pointer to the helper, because its claim about being "also used for Medium and Low" would otherwise describe copies that no longer exist.

To keep the merged condition readable, I convert the tag once into a local, nQualityTag, just before the per-tier adjustment, and use it in the High check and the merged Medium/Low check. I leave the earlier preset-selection chain, which picks objHighQuality, objMidQuality or objLowQuality, as it is. It is a separate step with different bodies per tier, and rewriting it would go beyond the purpose of this change. One alternative is a helper that also does the fps cap and takes a flag for High. I reject it because High never caps, so the flag would only move the branching into the helper.

Behaviour has to stay identical. The helper keeps the exact condition and the exact integer arithmetic, nVideoBitrate * 2 / 3, with the same truncation. The merged branch keeps the order: cap first, then bitrate. Converting the tag once instead of per branch changes nothing, because between the checks nothing reassigns cbbxQuality. The CheckAvailable calls run before the local is read anyway. A non-numeric Tag would already have thrown at the first <= Low_Quality comparison, so the new conversion cannot throw where the old one did not. In the High branch the helper call still sits inside the try, so any unexpected failure is swallowed just as before.

Take a Medium preset with an HEVC codec, nFPS above VIDEO_FPS_60, and a bitrate of 9000 against a minimum of 4000. The frame rate is capped to VIDEO_FPS_60 and the bitrate becomes 6000 under both the present lines and the new ones. For a Low preset at 5000 with the same minimum, the bitrate becomes 4000 in both versions. An H.264 Low preset at 5000 keeps 5000 either way, because the codec check fails in the helper just as it does inline.

A High preset whose registry values give a custom bitrate of 12000 and whose codec ends up HEVC first takes 12000, then becomes 8000. That is the same sequence as before, since the helper call stays after the custom bitrate assignment.

Tests should pin down the rule at its boundaries: exactly the minimum, which is unchanged; just above it, which drops to the minimum; exactly 1.5 times the minimum, which also drops to the minimum because the comparison is strict; and just above 1.5 times, which goes to two thirds. They should do this for each tier and for a non-HEVC codec. A further check should confirm that Medium and Low still cap frame rates above 60 while High keeps its live VideoFPS. No caller-facing signature changes, and the registry path for tags above Low_Quality is untouched.

@@ -307,7 +307,8 @@
                             stUserProfile.eH264Quality = eH264Quality;
                         }
 
-                        if (Convert.ToInt32(cbbxQuality.Tag) == (int)GARVIDEX_DEVICE_QUALITY.High_Quality)//high setting
+                        int nQualityTag = Convert.ToInt32(cbbxQuality.Tag);
+                        if (nQualityTag == (int)GARVIDEX_DEVICE_QUALITY.High_Quality)//high setting
                         {
                             try
                             {
@@ -333,21 +334,17 @@
                                     }
                                 }
 
-                                // HEVC bitrate rule, also used for Medium and Low: above 1.5 times
-                                // MINIMUM_BITRATE_H265 the bitrate is cut to two thirds; between
-                                // the minimum and 1.5 times it, it is set to the minimum. With a
-                                // minimum of 4000, 9000 becomes 6000 and 5000 becomes 4000.
-                                if (eCodec == GARVIDEX_ENCODE_CODEC_TYPE.HEVC && stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265)
-                                {
-                                    stUserProfile.nVideoBitrate = (stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265 + CCheckAvailable.MINIMUM_BITRATE_H265 / 2) ? (stUserProfile.nVideoBitrate * 2 / 3) : CCheckAvailable.MINIMUM_BITRATE_H265;
-                                }
+                                // The HEVC bitrate rule shared with Medium and Low is applied
+                                // after the custom bitrate (see ApplyHevcBitrateRule).
+                                ApplyHevcBitrateRule(eCodec, stUserProfile);
                             }
                             catch (Exception)
                             {
 
                             }
                         }
-                        else if ((int)GARVIDEX_DEVICE_QUALITY.Medium_Quality == Convert.ToInt32(cbbxQuality.Tag))
+                        else if ((int)GARVIDEX_DEVICE_QUALITY.Medium_Quality == nQualityTag ||
+                                 (int)GARVIDEX_DEVICE_QUALITY.Low_Quality == nQualityTag)
                         {
                             // The Medium and Low presets are capped at VIDEO_FPS_60 before the
                             // same HEVC bitrate rule is applied.
@@ -356,22 +353,7 @@
                                 stUserProfile.nFPS = CDeviceInfo.VIDEO_FPS_60;
                             }
 
-                            if (eCodec == GARVIDEX_ENCODE_CODEC_TYPE.HEVC && stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265)
-                            {
-                                stUserProfile.nVideoBitrate = (stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265 + CCheckAvailable.MINIMUM_BITRATE_H265 / 2) ? (stUserProfile.nVideoBitrate * 2 / 3) : CCheckAvailable.MINIMUM_BITRATE_H265;
-                            }
-                        }
-                        else if ((int)GARVIDEX_DEVICE_QUALITY.Low_Quality == Convert.ToInt32(cbbxQuality.Tag))
-                        {
-                            if (stUserProfile.nFPS > CDeviceInfo.VIDEO_FPS_60)
-                            {
-                                stUserProfile.nFPS = CDeviceInfo.VIDEO_FPS_60;
-                            }
-
-                            if (eCodec == GARVIDEX_ENCODE_CODEC_TYPE.HEVC && stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265)
-                            {
-                                stUserProfile.nVideoBitrate = (stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265 + CCheckAvailable.MINIMUM_BITRATE_H265 / 2) ? (stUserProfile.nVideoBitrate * 2 / 3) : CCheckAvailable.MINIMUM_BITRATE_H265;
-                            }
+                            ApplyHevcBitrateRule(eCodec, stUserProfile);
                         }
                     }
                 }
@@ -387,6 +369,20 @@
             }
 
             return stUserProfile;
+        }
+
+        /// <summary>
+        /// HEVC bitrate rule shared by the High, Medium and Low presets: above 1.5 times
+        /// MINIMUM_BITRATE_H265 the bitrate is cut to two thirds; between the minimum and 1.5
+        /// times it, it is set to the minimum. With a minimum of 4000, 9000 becomes 6000 and 5000
+        /// becomes 4000. Other codecs, and bitrates at or below the minimum, are left unchanged.
+        /// </summary>
+        private static void ApplyHevcBitrateRule(GARVIDEX_ENCODE_CODEC_TYPE eCodec, CREG_USER_PROFILE stUserProfile)
+        {
+            if (eCodec == GARVIDEX_ENCODE_CODEC_TYPE.HEVC && stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265)
+            {
+                stUserProfile.nVideoBitrate = (stUserProfile.nVideoBitrate > CCheckAvailable.MINIMUM_BITRATE_H265 + CCheckAvailable.MINIMUM_BITRATE_H265 / 2) ? (stUserProfile.nVideoBitrate * 2 / 3) : CCheckAvailable.MINIMUM_BITRATE_H265;
+            }
         }
         
         #endregion
